History views and filters that offer the issue change types can only get them as one flat list, so comment, time tracking and scheduling changes sit mixed in with plain issue fields. Callers need a consistent way to ask which area a change type belongs to, to list all types arranged by area, and to list only the types of one area. The areas are scheduling, time tracking, comments and a general one for everything else. Display texts and the existing flat list must stay as they are, and a type that has no display text must still fail rather than land silently in an area.

The class does two jobs today. GetDisplayName maps an IssueChangeType to a Resources string through one long switch, and GetAllEnumValues hands back the members, either without those marked with UnmappedAttribute or, through Enum.GetValues, all of them. Neither says anything about how the members relate to each other, although the names make clear that they fall into families: five of them concern time tracking entries and six concern comments.

That gap lands on whoever presents the list. A screen that wants to show only comment activity, or to put time tracking changes under a heading of their own, has to write down its own set of members. Two such screens can disagree, and neither is reminded of its private set when the enum grows. This class is already the place that must be touched for every new member, so it is the natural owner of the grouping as well.

I settle on four groups. TimeTracking takes the five members named after time tracking entries, including AutoTimeTrackingEntry. Comments takes Comment, CommentDelete, CommentAttachment, ObsoleteCommentAttachmentDescription, CommentDraft and CommentPrivate. Scheduling takes Deadline, Date, PlannedStartTime, PlannedSolutionTime, ResponseTime and SLA. General holds the rest, such as Creation, Topic or Impact. Finer groups are imaginable, but each further one invites more argument about membership than it brings in clarity.

The obvious implementation is a second switch, with stacked case labels per group. It reads well, but it creates a second list of every member. Someone adding a member would get a reminder from the display text, which throws, and then either a second throw from the group lookup or a silent fallback, depending on how its default branch is written. I prefer to keep one switch that answers both questions.

So the existing switch moves, with its cases in place, into a private ResolveDisplayName that returns the text and reports the group through an out parameter. GetDisplayName becomes a thin call that drops the group, and GetGroup is a thin call that drops the text. Looking up a group therefore also reads one resource string that nobody uses. That is a small waste, and I accept it in exchange for having a single place to maintain.

The out parameter is set to General before the switch, and only the cases belonging elsewhere overwrite it. The alternative is to leave it unassigned so that the compiler demands a group in each case. That is stricter, but it puts an extra line on every plain field for little gain. The weakness of my choice is that a new comment-related member whose group is forgotten ends up in General. That is a visible misplacement and not a failure, and the comment above the method tells the next person what to do.

I also consider deriving the group from the member's name, for example by testing whether it starts with Comment. That breaks at once on ObsoleteCommentAttachmentDescription and AutoTimeTrackingEntry, neither of which starts with its family's word, and it offers nothing for Deadline or SLA. An explicit assignment next to each case is duller and correct.

Taking CommentDraft as an example, GetDisplayName returns Resources.CommentDraft under the present code, and there is no way to ask for its area. Afterwards the same call still returns Resources.CommentDraft, because the return statement is untouched, and GetGroup answers Comments. For Creation the text remains Resources.IssueCreation, and the group is General, because that case never overwrites the initial value.

A value without a case, such as an integer cast to the enum that matches no member, throws from GetDisplayName today, as its summary says. It keeps doing so, since the switch is the same, and GetGroup throws for it too. The initial General never reaches the caller in that situation, because the exception leaves the method before GetGroup can return. This matters: an unknown value must not pose as a general change.

For listing, GetGroupedEnumValues builds on GetAllEnumValues and takes the same onlyMapped flag with the same default, so the two never disagree about which members exist. GroupBy keeps the source order inside each group, and OrderBy on the key puts the groups in the order the enum declares them: General, Scheduling, TimeTracking, Comments. A group that ends up with no members simply does not appear. GetEnumValuesInGroup is the filtered counterpart for a caller that wants a single area.

I give that filtered listing its own name instead of making it an overload of GetAllEnumValues. An overload compiles fine for ordinary calls, but a method that promises all values and returns some of them reads badly. It could also confuse any code that looks the method up by name through reflection. The present GetAllEnumValues keeps its signature and its body, so existing calls get the same sequence as now.

Both new listings are lazy. If a member in the list has no case, the exception therefore surfaces when the caller enumerates the result, not when the method is called. With onlyMapped set to false the unmapped members are included as well, and they need a case just like the others. The file's own rule already demands one per member, so I add no special handling for that situation.

The groups carry no localized heading. The Resources strings read here describe individual changes, and borrowing Resources.TimeTrackingEntry as a title for a whole area would only be right by accident. Headings need strings of their own, and a caller can choose them from the group value. The header comment and the summary of GetDisplayName also need new wording, because both describe the switch as sitting directly in GetDisplayName, which stops being true.

Tests should pin the membership of the three specific groups explicitly, including ObsoleteCommentAttachmentDescription and AutoTimeTrackingEntry, whose names are the easiest to overlook. They should also check that flattening the grouped listing gives the same set of values as GetAllEnumValues for both settings of onlyMapped, that the group order follows the declaration, and that an undeclared value throws from GetGroup just as it does from GetDisplayName. Whether Date is best placed under Scheduling is my reading of its name, and it is worth confirming with whoever knows the history screens.

@@ -1,9 +1,11 @@
 /*
- * Turns IssueChangeType values into localized display text and lists the enum's values for
- * callers. GetDisplayName is an extension method whose switch reads one Resources string per
- * member, so every new member needs its own case. GetAllEnumValues either reflects over the enum's
+ * Turns IssueChangeType values into localized display text, sorts them into groups and lists the
+ * enum's values for callers. ResolveDisplayName holds the one switch behind GetDisplayName and
+ * GetGroup. It reads one Resources string per member and reports the member's group, so every new
+ * member needs its own case. GetAllEnumValues either reflects over the enum's
  * fields to drop members marked with UnmappedAttribute, or returns every defined value through
- * Enum.GetValues.
+ * Enum.GetValues. GetGroupedEnumValues and GetEnumValuesInGroup arrange and filter that list by
+ * group.
  */
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Data.Properties;
@@ -14,15 +16,52 @@
 
 namespace Garlazo.Data.Helpdesk
 {
+    /// <summary>
+    /// Coarse groups of issue change types, for callers that arrange or filter changes. The
+    /// declared order is the order in which GetGroupedEnumValues returns the groups.
+    /// </summary>
+    public enum IssueChangeTypeGroup
+    {
+        // Everything that no other group claims.
+        General,
+        // Dates and time limits of the issue itself.
+        Scheduling,
+        // Time tracking entries and their parts.
+        TimeTracking,
+        // Comments, their attachments, and their draft and private state.
+        Comments
+    }
+
     public static class IssueChangeTypeTools
     {
         /// <summary>
-        /// Returns the Resources string for the given change type. Any value without a case falls
-        /// to the default branch and throws, so adding a member to IssueChangeType without a case
-        /// here breaks display of that change.
+        /// Returns the Resources string for the given change type. Any value without a case in
+        /// ResolveDisplayName throws, so adding a member to IssueChangeType without a case there
+        /// breaks display of that change.
         /// </summary>
         public static string GetDisplayName(this IssueChangeType type)
         {
+            IssueChangeTypeGroup group;
+            return ResolveDisplayName(type, out group);
+        }
+
+        /// <summary>
+        /// Returns the group the given change type belongs to. Throws for the same values as
+        /// GetDisplayName.
+        /// </summary>
+        public static IssueChangeTypeGroup GetGroup(this IssueChangeType type)
+        {
+            IssueChangeTypeGroup group;
+            ResolveDisplayName(type, out group);
+            return group;
+        }
+
+        // Text and group come from the same switch, so that a new member is added in one place. A
+        // case that does not belong to the General group sets its group before it returns.
+        private static string ResolveDisplayName(IssueChangeType type, out IssueChangeTypeGroup group)
+        {
+            group = IssueChangeTypeGroup.General;
+
             switch (type)
             {
                 case IssueChangeType.Creation:
@@ -44,6 +83,7 @@
                 case IssueChangeType.Assigned:
                     return Resources.Solver;
                 case IssueChangeType.Deadline:
+                    group = IssueChangeTypeGroup.Scheduling;
                     return Resources.Deadline;
                 case IssueChangeType.Topic:
                     return Resources.Topic;
@@ -68,10 +108,13 @@
                 case IssueChangeType.ObsoleteAttachmentDescription:
                     return Resources.AttachmentDescription;
                 case IssueChangeType.Date:
+                    group = IssueChangeTypeGroup.Scheduling;
                     return Resources.Date;
                 case IssueChangeType.PlannedStartTime:
+                    group = IssueChangeTypeGroup.Scheduling;
                     return Resources.PlannedStartTime;
                 case IssueChangeType.PlannedSolutionTime:
+                    group = IssueChangeTypeGroup.Scheduling;
                     return Resources.PlannedSolutionTime;
                 case IssueChangeType.EmailReceived:
                     return Resources.Email;
@@ -80,14 +123,19 @@
                 case IssueChangeType.Company:
                     return Resources.Company;
                 case IssueChangeType.TimeTrackingEntry:
+                    group = IssueChangeTypeGroup.TimeTracking;
                     return Resources.TimeTrackingEntry;
                 case IssueChangeType.TimeTrackingEntryDate:
+                    group = IssueChangeTypeGroup.TimeTracking;
                     return Resources.TimeTrackingEntryDate;
                 case IssueChangeType.TimeTrackingEntryDescription:
+                    group = IssueChangeTypeGroup.TimeTracking;
                     return Resources.TimeTrackingEntryDescription;
                 case IssueChangeType.TimeTrackingEntryMinutes:
+                    group = IssueChangeTypeGroup.TimeTracking;
                     return Resources.TimeTrackingEntryMinutes;
                 case IssueChangeType.AutoTimeTrackingEntry:
+                    group = IssueChangeTypeGroup.TimeTracking;
                     return Resources.AutoTimeTrackingEntry;
                 case IssueChangeType.LinkedUser:
                     return Resources.LinkedUser;
@@ -96,26 +144,34 @@
                 case IssueChangeType.LinkedIssues:
                     return Resources.LinkedIssue;
                 case IssueChangeType.Comment:
+                    group = IssueChangeTypeGroup.Comments;
                     return Resources.CommentDescription;
                 case IssueChangeType.CommentDelete:
+                    group = IssueChangeTypeGroup.Comments;
                     return Resources.CommentDelete;
                 case IssueChangeType.CommentAttachment:
+                    group = IssueChangeTypeGroup.Comments;
                     return Resources.CommentAttachment;
                 case IssueChangeType.ObsoleteCommentAttachmentDescription:
+                    group = IssueChangeTypeGroup.Comments;
                     return Resources.CommentAttachmentDescription;
                 case IssueChangeType.CommentDraft:
+                    group = IssueChangeTypeGroup.Comments;
                     return Resources.CommentDraft;
                 case IssueChangeType.CommentPrivate:
+                    group = IssueChangeTypeGroup.Comments;
                     return Resources.CommentPrivate;
                 case IssueChangeType.MainLocation:
                     return Resources.MainLocation;
                 case IssueChangeType.Location:
                     return Resources.Location;
                 case IssueChangeType.ResponseTime:
+                    group = IssueChangeTypeGroup.Scheduling;
                     return Resources.ResponseTime;
                 case IssueChangeType.Image:
                     return Resources.Image;
                 case IssueChangeType.SLA:
+                    group = IssueChangeTypeGroup.Scheduling;
                     return Resources.SLA;
                 case IssueChangeType.Impact:
                     return Resources.Impact;
@@ -153,5 +209,26 @@
                 return Enum.GetValues(typeof(IssueChangeType)).Cast<IssueChangeType>();
             }
         }
+
+        /// <summary>
+        /// Returns the same values as GetAllEnumValues, arranged by group. Groups come in the
+        /// order IssueChangeTypeGroup declares them, and a group without values is left out.
+        /// Inside a group the values keep the order of GetAllEnumValues.
+        /// </summary>
+        public static IEnumerable<IGrouping<IssueChangeTypeGroup, IssueChangeType>> GetGroupedEnumValues(bool onlyMapped = true)
+        {
+            return GetAllEnumValues(onlyMapped)
+                .GroupBy(type => type.GetGroup())
+                .OrderBy(grouping => grouping.Key);
+        }
+
+        /// <summary>
+        /// Returns those values of GetAllEnumValues that belong to the given group.
+        /// </summary>
+        public static IEnumerable<IssueChangeType> GetEnumValuesInGroup(IssueChangeTypeGroup group, bool onlyMapped = true)
+        {
+            return GetAllEnumValues(onlyMapped)
+                .Where(type => type.GetGroup() == group);
+        }
     }
 }
